When a batch of loaded objects covers several ids, every listener subscribed to any one of them is handed the whole batch. A listener watching a single chat therefore also receives messages or members of other chats, and has to filter them out itself or risk showing foreign data. Each listener should receive only the objects whose ids it is subscribed to, in the order they had in the batch, in a list of its own and still in a single call per batch. The result kind, who gets notified and the order of listeners should stay as they are.

The notifier is subscribed to by id, but it does not deliver by id. Today the id of each object only decides who is notified. Once a listener has landed in the `listeners` set, the loop at the end calls `listener.Notify(objectList, resultKind)`, and `objectList` is everything that was passed to `Notify`. The comment beside that call says so openly: a listener subscribed to B only receives A and B together.

That matters because of how the class is used. Messages and chat members are both subscribed to by chat id and notified with `ChatId` as the id selector, so a batch that spans two chats gives a listener for one chat the contents of the other. Whether each listener defends itself against that still has to be checked, but subscribing by id is a promise the notifier ought to keep itself, rather than leaving the same filter to every implementation.

The cause is that the collecting step discards the link between listener and object. It looks up the subscriptions for an object's id and adds the listeners to a `HashSet`, and at that point nothing remembers which object brought them in. By the time the calls are made, the full list is the only thing left to hand over. So the fix belongs in the collecting step, which has to produce pairs of listener and objects instead of a bare set.

A concrete batch makes the difference plain. Take messages m1 with id c1, m2 with id c2 and m3 with id c1, with listener L1 subscribed to c1, L2 to c2 and L3 to both. Under the present lines all three get m1, m2, m3. Under the new ones L1 gets m1 and m3, L2 gets m2, and L3 gets m1, m2, m3, each in one call with the same `resultKind`.

The tempting small fix is to call a listener once per id with that id's group. I reject it because L3 would then be called twice for one batch, and the existing reference-comparing set exists precisely to prevent that. A `LoadResultKind` probably describes the load as a whole, so splitting one load into several calls could mislead a listener that reacts to it. One call per listener per batch has to survive.

Another option is to keep the set and filter `objectList` for each listener just before the call. That needs the listener's ids, which would mean either searching the subscription map again or recording ids per listener and walking the complete batch once for every listener. Recording the link while the subscriptions are being read is more direct, and the later walk only touches the listeners that actually want each object.

So I introduce a small private `Delivery` class holding one listener and its `Objects` list. `CollectDeliveries` builds them in two steps. Under the read lock it resolves each distinct id to the deliveries subscribed to it, with `deliveriesByListener` making sure that a listener reached through several ids still has only one. After the lock is released it walks the batch and adds each object to the deliveries of its id.

Order is the subtle part. If I grouped objects by id and concatenated the groups, L3 would get m1, m3, m2, which differs from the batch and could scramble a message list. Walking the batch in its own order in the second step avoids that: L3's list fills as m1, m2, m3. The order of listeners also needs care, so deliveries go into a plain list at first encounter instead of being read back from the dictionary. That is batch order first and subscription order within an id, the same sequence in which listeners enter the set now.

The `_comparer` field keeps its role, but its summary speaks of a set, which will no longer be there. It now keys the dictionary by reference, so two listeners that happen to be equal by their own `Equals` still get separate deliveries. I reword that comment, along with the sentence at the top of the file that promises the whole batch to everybody.

Stale references gain a small simplification. At present the subscription list is scanned again for every object, so a collected listener under c1 is recorded twice for the batch above, once for m1 and once for m3. With each id resolved once it is recorded once. The comment in `ClearReferences` explains a failing `Remove` by exactly that repetition, so it would become false. The check itself still earns its place: another `Notify` running at the same time can record the same dead reference and remove it first, and I say that there instead.

The id selector also moves. It is called inside the read lock today, once per object. Since I need each id in both steps, I read them up front while enumerating `objects`, and carry them beside the objects in `batch`. The selector still runs once per object and the source is still enumerated once, but caller code no longer executes while the lock is held. An exception from the selector still leaves `Notify` before any listener has been called.

Each delivery owns its list, and that is worth having in its own right. All listeners currently share a single `objectList`, so one that sorted or trimmed it would affect the others. `AsDispatching` probably hands the call to the listener's own thread, possibly after `Notify` has moved on, so it also matters that nothing touches `Objects` once `CollectDeliveries` has returned. It is filled completely before the first call is made. The static type handed to the listener is `List<T>` as before, so the interface's `Notify` accepts it unchanged.

The edges stay quiet. An empty batch yields no deliveries and no calls, as now. An id without subscribers gets an empty list in `deliveriesById`, which keeps the second step free of a missing-key case and also prevents a second lookup. No listener can be called with an empty list, because a delivery only comes into being through an id that some object in the batch carries. For a batch with a single id, every listener sees the same contents as today. Cost is modest too: one list per notified listener, with total additions equal to the number of object and listener pairs.

A test should use the m1, m2, m3 batch with those three listeners and assert the exact lists, the single call each and the unchanged result kind. Interleaving the ids is essential, because a batch sorted by chat would let a group-and-concatenate version pass. I would add a case with two listeners that are equal but not identical, expecting both to be called, and one in which a listener alters its list and the next listener's list is unaffected. Signatures of `Notify`, `Subscribe` and the unsubscribe methods do not change, so callers need no adjustment unless some listener relies on seeing foreign objects, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Works like the plain notifier but for IResultListener. Weak references to listeners are kept for
  * each object id, and a LoadResultKind is handed unchanged to every notified listener together
- * with the whole batch. Notify collects live listeners under the read lock, invokes them through
+ * with those objects of the batch whose ids it is subscribed to, in batch order. Notify reads the
+ * ids first, collects live listeners under the read lock, invokes them through
  * the dispatching base class after releasing it, then removes references to collected listeners
  * under the write lock. Subscribe, Unsubscribe and UnsubscribeAll also take the write lock, and no
  * subscription keeps a listener alive.
@@ -20,10 +21,26 @@
         private readonly ReaderWriterLockSlim _lock = new ReaderWriterLockSlim();
         private readonly Dictionary<Guid, List<WeakReference>> _listeners = new Dictionary<Guid, List<WeakReference>>();
         /// <summary>
-        /// Reference equality here means a listener reached through several ids of one batch goes
-        /// into the set, and is notified, only once.
+        /// Reference equality here means a listener reached through several ids of one batch gets
+        /// a single delivery, and is notified, only once.
         /// </summary>
         private static readonly ReferenceEqualityComparer<IResultListener<T>> _comparer = new ReferenceEqualityComparer<IResultListener<T>>();
+
+        /// <summary>
+        /// One listener together with the objects of a batch that are meant for it.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public Delivery(IResultListener<T> listener)
+            {
+                Listener = listener;
+                Objects = new List<T>();
+            }
+
+            public IResultListener<T> Listener { get; }
+
+            public List<T> Objects { get; }
+        }
 
         public void Subscribe(Guid id, IResultListener<T> listener)
         {
@@ -79,10 +96,20 @@
 
         public void Notify(IEnumerable<T> objects, Func<T, Guid> getId, LoadResultKind resultKind)
         {
-            // The objects are materialised once, so the id scan and every listener use the same
-            // list.
-            var objectList = objects.ToList();
-            var staleReferences = InnerNotify(getId, objectList, resultKind);
+            // The objects are enumerated once and each id is read once, before any lock is taken.
+            var batch = new List<(Guid id, T obj)>();
+            foreach (var obj in objects)
+                batch.Add((getId(obj), obj));
+
+            var staleReferences = new List<(Guid id, WeakReference reference)>();
+            foreach (var delivery in CollectDeliveries(batch, staleReferences))
+            {
+                // Every listener gets its own list and the same resultKind. Example: with
+                // objects A and B and a listener subscribed to B only, that listener receives
+                // just B.
+                AsDispatching(delivery.Listener, () => delivery.Listener.Notify(delivery.Objects, resultKind));
+            }
+
             ClearReferences(staleReferences);
         }
 
@@ -99,8 +126,8 @@
                     if (_listeners.TryGetValue(id, out var listeners))
                     {
                         // This can return false when the reference is already gone, for example
-                        // when one id occurred twice in the batch and its stale reference was
-                        // recorded twice.
+                        // when a concurrent Notify recorded the same stale reference and
+                        // removed it first.
                         if (listeners.Remove(reference))
                         {
                             if (!listeners.Any())
@@ -115,16 +142,27 @@
             }
         }
 
-        private IList<(Guid, WeakReference)> InnerNotify(Func<T, Guid> getId, List<T> objectList, LoadResultKind resultKind)
-        {
-            var listeners = new HashSet<IResultListener<T>>(_comparer);
-            var staleReferences = new List<(Guid, WeakReference)>();
+        /// <summary>
+        /// Splits the batch into one delivery per live listener, ordered by first encounter.
+        /// References to collected listeners are added to staleReferences.
+        /// </summary>
+        private List<Delivery> CollectDeliveries(List<(Guid id, T obj)> batch, List<(Guid id, WeakReference reference)> staleReferences)
+        {
+            var deliveries = new List<Delivery>();
+            var deliveriesById = new Dictionary<Guid, List<Delivery>>();
+            var deliveriesByListener = new Dictionary<IResultListener<T>, Delivery>(_comparer);
             _lock.EnterReadLock();
             try
             {
-                foreach (var obj in objectList)
-                {
-                    var id = getId(obj);
+                foreach (var (id, _) in batch)
+                {
+                    // An id that occurs several times in the batch is looked up only once.
+                    if (deliveriesById.ContainsKey(id))
+                        continue;
+
+                    // Ids without listeners get an empty list, so every id of the batch has one.
+                    var idDeliveries = new List<Delivery>();
+                    deliveriesById.Add(id, idDeliveries);
                     if (_listeners.TryGetValue(id, out var objListeners))
                     {
                         foreach (WeakReference wr in objListeners)
@@ -135,7 +173,18 @@
                             if (listener == null)
                                 staleReferences.Add((id, wr));
                             else
-                                listeners.Add((IResultListener<T>)listener);
+                            {
+                                var resultListener = (IResultListener<T>)listener;
+                                // A listener already reached through another id keeps its delivery.
+                                if (!deliveriesByListener.TryGetValue(resultListener, out var delivery))
+                                {
+                                    delivery = new Delivery(resultListener);
+                                    deliveriesByListener.Add(resultListener, delivery);
+                                    deliveries.Add(delivery);
+                                }
+
+                                idDeliveries.Add(delivery);
+                            }
                         }
                     }
                 }
@@ -144,15 +193,16 @@
             {
                 _lock.ExitReadLock();
             }
-            foreach (var listener in listeners)
-            {
-                // Every listener gets the whole batch and the same resultKind. Example: with
-                // objects A and B and a listener subscribed to B only, that listener receives A
-                // and B together.
-                AsDispatching(listener, () => listener.Notify(objectList, resultKind));
-            }
-
-            return staleReferences;
+
+            // Walking the batch in its own order keeps that order for a listener that is
+            // subscribed to several ids.
+            foreach (var (id, obj) in batch)
+            {
+                foreach (var delivery in deliveriesById[id])
+                    delivery.Objects.Add(obj);
+            }
+
+            return deliveries;
         }
 
         public void UnsubscribeAll()
